When validating web capture command settings, an exception raised while checking G ends the whole check, so C is never looked at and its faults go unreported. A failure in one entry should still be reported, but must not hide problems in the other.

Validate handles G and then C inside a single try block. If reading EntryG or calling Validate on its value throws, control goes straight to the catch, which reports the exception against this element, and then to the finally, which finishes. validation.Start("C") is never reached. A document with two bad entries therefore shows only the first problem, and the second surfaces only after the first is repaired. Nested elements probably catch most of their own validation errors, so the likelier trigger is a malformed value that fails while the entry is being read.

G and C do not depend on each other here, so each deserves its own failure boundary. I could write two nested try blocks inline, but they would be identical apart from the entry name and the property. A small private helper that takes the name and a way to read the value says it once. The read has to be deferred: if I passed EntryG as an argument, it would be evaluated before the helper's try begins, and the exception would still escape to the outer catch. I report through validation.ReportException with this element, just as the outer catch does, so a G failure is recorded the same way as now.

Take a G whose read throws and a C whose value has a fault. Today the exception for G is reported and C is not examined. With the change the same exception is reported, then C is started, read and validated, so its fault can be recorded too. With both entries absent, both names are started and nothing further happens, before and after.

The outer catch stays for anything thrown by base.Validate, and such a failure still skips both entries. The finally still clears ValidationContext once, after both checks. I am assuming ReportException records the error rather than rethrowing it, which should be confirmed. A test should use a G that fails on read beside a faulty C and expect both problems, plus a failing C beside a sound G.

@@ -109,17 +109,26 @@
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start("G");
-				Element gValue = EntryG;
-				// G and C are validated only when present; neither is required.
-				if (gValue != null) gValue.Validate(validation);
-				validation.Start("C");
-				Element cValue = EntryC;
-				if (cValue != null) cValue.Validate(validation);
+				// Each entry is checked on its own, so a failure in G does not hide problems in C.
+				ValidateOptionalEntry(validation, "G", () => EntryG);
+				ValidateOptionalEntry(validation, "C", () => EntryC);
 				return;
 			}
 			catch (Exception error) { validation.ReportException(this, error); }
 			finally { ValidationContext = null; validation.Finish(this); }
+		}
+
+		// The value is read inside the try block, so an entry that cannot be read is reported too.
+		private void ValidateOptionalEntry(Validation validation, string entry, Func<Element> read)
+		{
+			try
+			{
+				validation.Start(entry);
+				Element value = read();
+				// The entry is validated only when present; it is not required.
+				if (value != null) value.Validate(validation);
+			}
+			catch (Exception error) { validation.ReportException(this, error); }
 		}
 		#endregion Validation Methods
 
